The stand setup in the Söderberg tree age model picks regional coefficients in two separate places, and the pine height regression is written out in full twice, once for pine and once for contorta. A correction to a region's choice of coefficients, or to a term in the pine regression, has to be repeated by hand, and a missed copy gives wrong heights without any error. Each rule should be stated only once. Every calculated height must stay exactly as it is today for all species and regions, including contorta's raised site index, and existing callers must not need changes.

The problem is duplication of model rules, not a wrong result. Two decisions are each written down twice: which coefficient arrays belong to a part of Sweden, and how the pine regression sums its terms. Nothing ties the copies together, so they agree only for as long as everyone who touches one remembers the other.

The regional choice is a switch at the end of each getCommonData overload. One switches on pUnit.SiteData.PartOfSweden and the other on the partOfSweden argument. The rule is not trivial: North and South each take four arrays of their own, while Middle takes _PineMiddleCoeff for pine but _SpruceNorthCoeff, _BirchNorthCoeff and _DeciduousNorthCoeff for the rest. If someone gave Middle its own spruce array in only one of the switches, the same stand would get different spruce heights depending on which overload prepared it, and no exception would reveal it.

The pine regression has the same weakness on a larger scale. getContortaHeight recomputes d, dRec, ARec and ordDiam and then sums 26 entries of _pineCoeff, from index 0 to index 25. Its only real content is that a positive _sisPine or _sisSpruce is raised by 30 before it is multiplied by its coefficient. The comment there already says that contorta uses the same coefficients as pine, and the summary calls the raised site index the only difference. The code should express that statement directly instead of leaving a reader to compare two long sums.

For the region I add a private selectCoefficients method that takes a PartOfSweden value, and both overloads call it as their last step. The type of pUnit.SiteData.PartOfSweden already fits, because it is compared against the same enum members today. The switch from the explicit-argument overload becomes the body of the new method, and the one in the prediction-unit overload goes away. Before relying on this I compare the arms of the two switches pair by pair, since the surviving copy then decides for both paths.

For the pine equation I add getPineEquationHeight, which takes the diameter, the age and the two site index terms. getPineHeight passes _sisSpruce and _sisPine as they are, and getContortaHeight passes the raised values. The site index is the only input that differs between the two species, so it is the only thing that has to become a parameter. Maximum diameter, latitude, altitude, basal area, species shares and site flags remain fields, because they describe the stand and not the species.

A tempting alternative is to let getContortaHeight change _sisPine and _sisSpruce, call getPineHeight and then restore them. I reject that because the fields are stand state shared by all trees, and an exception between the change and the restore would leave the raised index behind for the next tree. Another option is a boolean contorta flag on the pine method, but that puts contorta's rule inside the shared regression. Passing two numbers keeps the regression ignorant of who calls it.

I also considered making one getCommonData overload delegate completely to the other. That would remove more repetition, but the overloads probably prepare some of their stand values differently, so a full merge would mix a behaviour question into a change that is meant to leave every height alone. The regional choice depends on nothing but the region, so it can be shared without raising that question.

Take a contorta tree of diameter 20 and age 50 in a stand where _sisPine is 240 and _sisSpruce is 0. Today sisPineAdj is 30 and sisSpruceAdj is 0, so the sum contains 0 times _pineCoeff[7] and 270 times _pineCoeff[8]. Under the new code getContortaHeight passes 0 and 270 to getPineEquationHeight, which multiplies them by the same two coefficients. The other derived inputs are also unchanged: d is 200, dRec is 1/250 or 0.004, ARec is 1/60 and d / A is 4. A pine tree in the same stand passes 0 and 240, which are exactly the values its sum uses now.

For the region, take a stand in PartOfSweden.Middle prepared from a prediction unit. Today its switch assigns _PineMiddleCoeff and then the three northern arrays for spruce, birch and other deciduous trees. Afterwards the overload hands Middle to selectCoefficients, which must make the same four assignments. The explicit-argument overload reaches the same method with its own partOfSweden argument, so equal regions give equal arrays on both paths.

Exactly equal heights also depend on the order of the floating-point additions. I therefore keep the order of the pine expression and only replace the two field names in its site index terms with the parameters. The raised values are added before the multiplication, as the parentheses in the contorta sum do today. Regrouping the terms could alter the last digits of a height, and there is no reason to accept that here.

The edge cases need no new handling. A site index term of 0 fails the > 0 test, so it is not raised, and a contorta tree in a stand where both terms are 0 still gets the pine height. A region value that matches no case still leaves the arrays from the previous call, or null on a fresh instance. That is questionable behaviour, but rejecting such a value would be a new exception for callers, so the comment that describes it moves along with the rule.

Two comments have to follow the code. The summary of _PineNorthCoeff says that its order must match the term order in getPineHeight and getContortaHeight, and after this change neither of them contains the terms, so it should point to getPineEquationHeight. The long description of the 26 coefficients stays with the regression itself, together with a line saying which methods supply the site index. getPineHeight gets a short summary of its own.

Callers are not affected. The FMPP importer and the sample tree calibrator both create the model with its parameterless constructor, and the calibrator then asks GetTreeHeight for a height from a tree and a number. The new methods are private, and getPineHeight and getContortaHeight keep their names and their two parameters, so the code that dispatches to them needs no adjustment either.

A test should pin the relation that the new structure expresses. With equal stand values, a contorta tree at a _sisPine of 240 must have exactly the height of a pine tree at 270, and the same must hold for _sisSpruce. Heights recorded from the present code for pine, contorta, spruce, birch and one other deciduous species in North, Middle and South would protect the choice of arrays, and Middle matters most because it mixes arrays. Those heights should be checked through both ways of preparing the stand, with exact comparison on the same runtime, since the order of the arithmetic does not change.

@@ -214,30 +214,7 @@
             _closeToCoast = pUnit.SiteData.IsNearCoast ? 1 : 0;
             _sost = pUnit.SiteData.IsSouthEast ? 1 : 0;
 
-            // Middle Sweden has its own pine coefficients but reuses the northern spruce, birch
-            // and deciduous arrays. A value not matched by any case leaves the arrays from the
-            // previous call, or null on a fresh instance.
-            switch (pUnit.SiteData.PartOfSweden)
-            {
-                case PartOfSweden.North:
-                    _pineCoeff = _PineNorthCoeff;
-                    _spruceCoeff = _SpruceNorthCoeff;
-                    _birchCoeff = _BirchNorthCoeff;
-                    _deciduousCoeff = _DeciduousNorthCoeff;
-                    break;
-                case PartOfSweden.Middle:
-                    _pineCoeff = _PineMiddleCoeff;
-                    _spruceCoeff = _SpruceNorthCoeff;
-                    _birchCoeff = _BirchNorthCoeff;
-                    _deciduousCoeff = _DeciduousNorthCoeff;
-                    break;
-                case PartOfSweden.South:
-                    _pineCoeff = _PineSouthCoeff;
-                    _spruceCoeff = _SpruceSouthCoeff;
-                    _birchCoeff = _BirchSouthCoeff;
-                    _deciduousCoeff = _DeciduousSouthCoeff;
-                    break;
-            }
+            selectCoefficients(pUnit.SiteData.PartOfSweden);
         }
         /// <summary>
         /// Does the same as the prediction-unit overload but from explicit arguments, so
@@ -300,8 +277,18 @@
             _closeToCoast = coast ? 1 : 0;
             _sost = southEast ? 1 : 0;
 
-            // Same regional choice of arrays as the other overload, with middle Sweden mixing
-            // pine-middle and northern arrays.
+            selectCoefficients(partOfSweden);
+        }
+
+        /// <summary>
+        /// Picks the coefficient arrays for a part of Sweden. Both getCommonData overloads use it,
+        /// so the regional choice is the same however the stand values are supplied.
+        /// </summary>
+        private void selectCoefficients(PartOfSweden partOfSweden)
+        {
+            // Middle Sweden has its own pine coefficients but reuses the northern spruce, birch
+            // and deciduous arrays. A value not matched by any case leaves the arrays from the
+            // previous call, or null on a fresh instance.
             switch (partOfSweden)
             {
                 case PartOfSweden.North:
@@ -326,13 +313,26 @@
         }
 
         /// <summary>
+        /// Pine height, using the stand's site index terms as they are.
+        /// </summary>
+        private double getPineHeight(double diameter, double treeAge)
+        {
+            return getPineEquationHeight(diameter, treeAge, _sisSpruce, _sisPine);
+        }
+
+        /// <summary>
+        /// Shared by getPineHeight and getContortaHeight, which pass in the site index terms to use.
         /// Pine equation with 26 coefficients, where index 0 and index 25 are both added as
         /// constants inside the exponent. Example inputs: diameter 20 cm and age 50 give d = 200,
         /// dRec = 1/250 = 0.004, ARec = 1/60 ≈ 0.0167 and d/A = 4. With a stand maximum of 30 cm,
         /// ordDiam ≈ 0.667. The continental flag has no term here, and zero coefficients switch a
         /// term off for a region, such as altitude (index 15) in the north.
         /// </summary>
-        private double getPineHeight(double diameter, double treeAge)
+        private double getPineEquationHeight(
+            double diameter,
+            double treeAge,
+            double sisSpruce,
+            double sisPine)
         {
             double d = diameter * 10; // cm->mm 
             double dRec = 1.0 / (d + 50);
@@ -351,8 +351,8 @@
                         + Math.Pow(ARec, 2) * _pineCoeff[4]
                         + A * _pineCoeff[5]
                         + d / A * _pineCoeff[6]
-                        + _sisSpruce * _pineCoeff[7]
-                        + _sisPine * _pineCoeff[8]
+                        + sisSpruce * _pineCoeff[7]
+                        + sisPine * _pineCoeff[8]
                         + _baTotal * _pineCoeff[9]
                         + _baTotalSqr * _pineCoeff[10]
                         + ordDiam * _pineCoeff[11]
@@ -378,46 +378,17 @@
         /// </summary>
         private double getContortaHeight(double diameter, double treeAge)
         {
-            double d = diameter * 10; // cm->mm 
-            double dRec = 1.0 / (d + 50);
-            double A = treeAge;
-            double ARec = 1.0 / (A + 10.0);
-            double ordDiam = diameter / _maxDiameter;
-
             // The contorta equation uses the same coefficients as the pine equation and then
             // adds a constant to the SiS for pine and spruce, (30) to simulate contorta as being more adapted to grow
             // on poorer sites.
             double sisPineAdj = _sisPine > 0 ? 30 : 0;
             double sisSpruceAdj = _sisSpruce > 0 ? 30 : 0;
 
-
-            return
-                    Math.Exp(_pineCoeff[0]
-                        + dRec * _pineCoeff[1]
-                        + Math.Pow(dRec, 2) * _pineCoeff[2]
-                        + ARec * _pineCoeff[3]
-                        + Math.Pow(ARec, 2) * _pineCoeff[4]
-                        + A * _pineCoeff[5]
-                        + d / A * _pineCoeff[6]
-                        + (_sisSpruce + sisSpruceAdj) * _pineCoeff[7]
-                        + (_sisPine + sisPineAdj) * _pineCoeff[8]
-                        + _baTotal * _pineCoeff[9]
-                        + _baTotalSqr * _pineCoeff[10]
-                        + ordDiam * _pineCoeff[11]
-                        + Math.Pow(ordDiam, 2) * _pineCoeff[12]
-                        + _latitude * _pineCoeff[13]
-                        + _latitudeSqr * _pineCoeff[14]
-                        + _altitude * _pineCoeff[15]
-                        + _altitudeSqr * _pineCoeff[16]
-                        + _tp * _pineCoeff[17]
-                        + _gp * _pineCoeff[18]
-                        + _bp * _pineCoeff[19]
-                        + _closeToCoast * _pineCoeff[20]
-                        + _split * _pineCoeff[21]
-                        + _maritime * _pineCoeff[22]
-                        + _sost * _pineCoeff[23]
-                        + _reg5 * _pineCoeff[24]
-                        + _pineCoeff[25]);
+            return getPineEquationHeight(
+                diameter,
+                treeAge,
+                _sisSpruce + sisSpruceAdj,
+                _sisPine + sisPineAdj);
         }
 
         /// <summary>
@@ -674,7 +645,7 @@
         #region Coefficients for North
         /// <summary>
         /// Pine coefficients for the north, read by position. The order must match the term order
-        /// in getPineHeight and getContortaHeight, so inserting or removing an entry shifts every
+        /// in getPineEquationHeight, so inserting or removing an entry shifts every
         /// later term.
         /// </summary>
         private static readonly double[] _PineNorthCoeff =
